Several of the handler's documented rules are checked with only one sample input. The tests state that Silent matches in any case, yet only "silent" is tried. They state that only TRUE marks custom action data as loaded, yet only "true" and "1" are tried. Ini keys are said to match in any case against one key spelling, and combo box sorting is shown for a single input order. A handler that matched one exact spelling, or sorted by accident, would still pass. Each rule should be exercised over a small family of inputs, so a regression in any variant shows up.

The test class drives the handler against a fresh session handle per test. Most facts pin a rule with one example. The logging fact sets LOGGING to "silent" and expects Silent, then "Loud" and expects Verbose. Its own comment, though, says Silent matches in any case and that any unknown word gives Verbose. The loaded-flag fact sets CA_DATA_LOADED to "true", sees the side file written, then sets "1" and sees nothing written. The comment above that check reads "Only TRUE counts as loaded", which implies a comparison that ignores case. No test tries "TRUE" or "True".

The ini fact asks for "Server" through the instance method and "SERVER" through the static one. That is two spellings, each on a different entry point. The combo box fact gives items in the single order 2, 1, 3. Input that happened to be sorted already, or a sort that only works for that permutation, would go unnoticed.

So the weakness is breadth, not correctness of what is there. Each rule is described as covering a family of inputs but is proven on one member. The natural tool is already in the library the file uses: xunit's Theory with InlineData. Each case then runs on a new class instance, which the constructor already sets up fully. That includes a new session handle from the static counter, a new random product name, a new temp folder and a new MSI_LOG target. Dispose still cleans up per case, so theory cases share no state.

I choose to add theories alongside the existing facts rather than fold the facts into them. The facts check sequences: precedence flipping after the ini file appears, a deferred session reading the side file, the installer log contents across levels. These do not reduce to a single data row. Keeping them intact means no existing check is dropped or loosened. The theories add the variants.

For the logging level I add a theory over the LOGGING property value and the expected LoggingType. The Silent spellings are "silent", "Silent", "SILENT" and "sIlEnT". The Verbose cases are "Verbose", "verbose", "Loud" and "Silently". "Silently" pins that the match is on the whole word, not a prefix or substring. Today "SILENT" is never tried. Under the new theory it must give LoggingType.Silent. "Silently", being an unknown word by the comment's own rule, must give LoggingType.Verbose.

Precedence of the ini file gets its own theory taking the whole ini text, the session property and the expected level. The existing fact only shows an ini Silent beating a property Verbose. I add the reverse: an ini Verbose must beat a property Silent, otherwise "takes precedence" might really mean "Silent wins". I also write the ini line as "logging = silent", leaning on keys matching in any case and Silent matching in any case. The remaining cases cover the fallback. An ini with a Setup section but no LOGGING key must leave the property in charge. A commented-out "; LOGGING = Verbose" line must be skipped, so the property's Silent stands.

For the loaded flag I add a theory over the flag text and whether the side file should receive the property. "true", "TRUE" and "True" are loaded. "1", "yes", "false" and the empty string are not. Each case also reads the property back with the session-only read, expecting "db1". That shows the session receives the value whichever way the flag goes; only the side file depends on it. I reword the "Only TRUE counts as loaded" comment to say in any case and point at the theory, since the comment is the rule the theory now enforces.

The empty flag deserves thought. A real installer treats setting a property to empty as deleting it, and this handle may store an empty string. Either way the flag is not TRUE, so not loaded is the right expectation in both readings.

The defaults for unset properties get a theory over several defaults: empty, "dflt", "0" and a Windows-style path with a space. Each comes back unchanged for MISSING. A second read with "other" must give "other", which pins that supplying a default does not write it into the session. The session-only read must then still give an empty string with fromFile false. That matches what the deferred-session check already shows for a property with no value in the session, even though the side file holds it. The side file name comes from a random product code per handler, so no stale file can answer here.

For combo boxes the existing fact builds its three items inline. A theory over input orders needs the same three rows in any permutation. So I add a small static helper that takes the Orders as text such as "2,1,3" and returns the matching items in that order. Order 1 is always a/Ay, 2 is b/Bee and 3 is c/Sea. I look the items up in a dictionary of ready-made objects rather than assigning Order from a parsed integer. That keeps Order set only from integer literals, exactly as today, whatever its declared width. The existing fact then calls the helper with "2,1,3", so the items and their order are unchanged and its comment about out-of-order input stays true.

The combo theory runs "2,1,3", "3,2,1", "1,2,3" and "1,3,2". For each it expects an empty error and the rows "1 a Ay", "2 b Bee", "3 c Sea". It also expects the SERVER property to read "a", the selected value it passes. "3,2,1" catches a sort that only moves the first element. "1,2,3" catches code that reverses or otherwise disturbs already-sorted input.

For the ini file I add two theories. The first runs the existing file text with keys "server", "Server", "SERVER" and "sErVeR" against both the instance and static lookups. Each must give "db1", the first match, never the later "db2". The second varies the layout around one server entry, each expected to give "db1". Those layouts are a ";" comment repeating the key with another value, a "#" comment doing the same, blank lines after the Setup header, and a value padded with several spaces. Every variant keeps a Setup section and has no line without an equals sign. The existing fact shows that missing either can yield an empty result, and I do not want to depend on which one causes it. I avoid tabs and carriage returns, because how the reader splits and trims those is not stated anywhere.

The file header and the class summary each gain a sentence. The header says documented rules are now checked as theories over several inputs. The summary notes that each theory case, like each test, gets its own session handle. Otherwise a reader of the static counter's comment might wonder whether theory rows share a handle. Nothing outside the test class changes. No handler call is used in a way the file does not already use it, and the only new library pieces are Theory, InlineData and a generic Dictionary from an already-imported namespace.

@@ -5,7 +5,9 @@
  * per-product ini file. The constructor points the library log at a temp folder and the installer
  * log at MSI_LOG. It also sets ProductName in the session, which names the ini file. Dispose
  * removes the temporary installation folder, the ini file and the temp folder so tests share no
- * files.
+ * files. Rules that the comments state for a family of inputs, such as matching in any case or
+ * sorting by Order, are also checked as theories over several inputs rather than with a single
+ * sample.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// MsiHandler run as a custom action runs it, against the msi.dll stand-in in stubs/msi. Each
-    /// test gets a new session handle, whose property table starts empty; the installer log goes
-    /// to the file that MSI_LOG names.
+    /// test, and each case of a theory, gets a new session handle, whose property table starts
+    /// empty; the installer log goes to the file that MSI_LOG names.
     /// </summary>
     public class MsiHandlerTests : IDisposable
     {
@@ -80,6 +82,22 @@
             File.WriteAllText(mIniFile, text);
         }
 
+        /// <summary>
+        /// Builds combo box items in the order that a comma-separated list of Orders such as
+        /// "2,1,3" gives. Each Order always carries the same value and text, so the sorted result
+        /// is the same whatever the input order.
+        /// </summary>
+        private static List<MsiHelper.ComboBoxData> ComboBoxItems(string orders)
+        {
+            var byOrder = new Dictionary<string, MsiHelper.ComboBoxData>
+            {
+                { "1", new MsiHelper.ComboBoxData { Order = 1, Value = "a", Text = "Ay" } },
+                { "2", new MsiHelper.ComboBoxData { Order = 2, Value = "b", Text = "Bee" } },
+                { "3", new MsiHelper.ComboBoxData { Order = 3, Value = "c", Text = "Sea" } }
+            };
+            return orders.Split(',').Select(order => byOrder[order]).ToList();
+        }
+
         [Fact]
         public void SideFileKeepsCustomActionData()
         {
@@ -122,6 +140,22 @@
             Assert.False(mHandler.GetPropertyFromFile("INSTALLLEVEL", ref value, mHandler.GetMsiCustomActionDataFileName()));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("dflt")]
+        [InlineData("0")]
+        [InlineData("C:\\Program Files\\Product")]
+        public void UnsetPropertyReadsBackAsTheSuppliedDefault(string defaultValue)
+        {
+            // Whatever default is supplied comes back unchanged for a property never set.
+            Assert.Equal(defaultValue, mHandler.MsiGetProperty(mSession, "MISSING", defaultValue, LoggingType.Silent));
+            // Supplying a default sets nothing, so a second read with another default gives that
+            // one, and the session-only read still finds no value.
+            Assert.Equal("other", mHandler.MsiGetProperty(mSession, "MISSING", "other", LoggingType.Silent));
+            Assert.Equal("", mHandler.MsiGetPropertyFromMsiProcessOnly(mSession, "MISSING", out bool fromFile));
+            Assert.False(fromFile);
+        }
+
         [Fact]
         public void LoadedCustomActionDataGoesThroughTheSideFile()
         {
@@ -143,10 +177,29 @@
             Assert.Equal("db1", MsiHelper.MsiGetProperty(deferred, "DBSERVER", out fromFile, mHandler.GetMsiCustomActionDataFileName()));
             Assert.True(fromFile);
 
-            // Only TRUE counts as loaded.
+            // Only TRUE, in any case, counts as loaded; the theory below covers more flag values.
             mHandler.MsiSetPropertyMsiProcessOnly(mSession, "CA_DATA_LOADED", "1");
             mHandler.MsiSetProperty(mSession, "OTHER", "x", LoggingType.Silent);
             Assert.False(mHandler.GetPropertyFromFile("OTHER", ref value, mHandler.GetMsiCustomActionDataFileName()));
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("TRUE", true)]
+        [InlineData("True", true)]
+        [InlineData("1", false)]
+        [InlineData("yes", false)]
+        [InlineData("false", false)]
+        [InlineData("", false)]
+        public void OnlyTrueInAnyCaseMarksCustomActionDataLoaded(string flag, bool loaded)
+        {
+            mHandler.MsiSetPropertyMsiProcessOnly(mSession, "CA_DATA_LOADED", flag);
+            mHandler.MsiSetProperty(mSession, "DBSERVER", "db1", LoggingType.Silent);
+            string value = null;
+            // The side file gets the property exactly when the flag reads as TRUE, while the
+            // session gets it either way.
+            Assert.Equal(loaded, mHandler.GetPropertyFromFile("DBSERVER", ref value, mHandler.GetMsiCustomActionDataFileName()));
+            Assert.Equal("db1", mHandler.MsiGetPropertyFromMsiProcessOnly(mSession, "DBSERVER", out _));
         }
 
         [Fact]
@@ -165,6 +218,38 @@
             // A LOGGING entry in the ini file's Setup section takes precedence over the session
             // property.
             Assert.Equal(LoggingType.Silent, mHandler.GetLoggingTypeFromMsi(mSession));
+        }
+
+        [Theory]
+        [InlineData("silent", LoggingType.Silent)]
+        [InlineData("Silent", LoggingType.Silent)]
+        [InlineData("SILENT", LoggingType.Silent)]
+        [InlineData("sIlEnT", LoggingType.Silent)]
+        [InlineData("Verbose", LoggingType.Verbose)]
+        [InlineData("verbose", LoggingType.Verbose)]
+        [InlineData("Loud", LoggingType.Verbose)]
+        [InlineData("Silently", LoggingType.Verbose)]
+        public void LoggingPropertyMatchesSilentInAnyCase(string property, LoggingType expected)
+        {
+            // With no ini file, Silent in any case gives Silent and every other word, including
+            // one that only starts with Silent, gives Verbose.
+            mHandler.MsiSetPropertyMsiProcessOnly(mSession, "LOGGING", property);
+            Assert.Equal(expected, mHandler.GetLoggingTypeFromMsi(mSession));
+        }
+
+        [Theory]
+        [InlineData("[Setup]\nLOGGING = Silent\n", "Verbose", LoggingType.Silent)]
+        [InlineData("[Setup]\nLOGGING = Verbose\n", "Silent", LoggingType.Verbose)]
+        [InlineData("[Setup]\nlogging = silent\n", "Verbose", LoggingType.Silent)]
+        [InlineData("[Setup]\nSERVER = db1\n", "Silent", LoggingType.Silent)]
+        [InlineData("; LOGGING = Verbose\n[Setup]\n", "Silent", LoggingType.Silent)]
+        public void IniFileLoggingTakesPrecedenceOverTheProperty(string ini, string property, LoggingType expected)
+        {
+            // A LOGGING entry in the ini file wins in either direction; without one, or with
+            // only a commented-out one, the session property decides.
+            WriteIniFile(ini);
+            mHandler.MsiSetPropertyMsiProcessOnly(mSession, "LOGGING", property);
+            Assert.Equal(expected, mHandler.GetLoggingTypeFromMsi(mSession));
         }
 
         [Fact]
@@ -244,12 +329,7 @@
         [Fact]
         public void ComboBoxRowsAreAddedAndReadInOrder()
         {
-            var items = new List<MsiHelper.ComboBoxData>
-            {
-                new MsiHelper.ComboBoxData { Order = 2, Value = "b", Text = "Bee" },
-                new MsiHelper.ComboBoxData { Order = 1, Value = "a", Text = "Ay" },
-                new MsiHelper.ComboBoxData { Order = 3, Value = "c", Text = "Sea" }
-            };
+            List<MsiHelper.ComboBoxData> items = ComboBoxItems("2,1,3");
             // The items are given out of order; on failure the error text becomes the assertion
             // message.
             Assert.True(mHandler.UpdateComboBoxTable(mSession, "SERVER", "b", items, out string error), error);
@@ -263,6 +343,23 @@
             Assert.Equal(new[] { "1 a Ay", "2 b Bee", "3 c Sea" }, rows.Select(r => r.Order + " " + r.Value + " " + r.Text));
             // UpdateComboBoxTable also sets the property itself to the selected value.
             Assert.Equal("b", mHandler.MsiGetPropertyFromMsiProcessOnly(mSession, "SERVER", out _));
+        }
+
+        [Theory]
+        [InlineData("2,1,3")]
+        [InlineData("3,2,1")]
+        [InlineData("1,2,3")]
+        [InlineData("1,3,2")]
+        public void ComboBoxRowsComeBackSortedWhateverTheInputOrder(string orders)
+        {
+            Assert.True(mHandler.UpdateComboBoxTable(mSession, "SERVER", "a", ComboBoxItems(orders), out string error), error);
+
+            List<MsiHelper.ComboBoxData> rows = mHandler.GetComboBoxData(mSession, "SERVER", out error);
+
+            Assert.Equal("", error);
+            // Already sorted, reversed and partly sorted input all read back sorted by Order.
+            Assert.Equal(new[] { "1 a Ay", "2 b Bee", "3 c Sea" }, rows.Select(r => r.Order + " " + r.Value + " " + r.Text));
+            Assert.Equal("a", mHandler.MsiGetPropertyFromMsiProcessOnly(mSession, "SERVER", out _));
         }
 
         [Fact]
@@ -312,5 +409,31 @@
             // even though a server line exists.
             Assert.Equal("", MsiHandler.GetValueFromConfigFile("server", mProductName));
         }
+
+        [Theory]
+        [InlineData("server")]
+        [InlineData("Server")]
+        [InlineData("SERVER")]
+        [InlineData("sErVeR")]
+        public void IniKeysMatchInAnyCaseAndTheFirstLineWins(string key)
+        {
+            WriteIniFile("; settings\n# more\n[Setup]\n\n  server = db1  \nSERVER=db2\n");
+            // Every spelling of the key finds the first matching line through both lookups.
+            Assert.Equal("db1", mHandler.GetValueFromMsiConfigFile(key, mProductName));
+            Assert.Equal("db1", MsiHandler.GetValueFromConfigFile(key, mProductName));
+        }
+
+        [Theory]
+        [InlineData("; server = db0\n[Setup]\nserver = db1\n")]
+        [InlineData("# server = db0\n[Setup]\nserver = db1\n")]
+        [InlineData("[Setup]\n\n\nserver=db1\n")]
+        [InlineData("[Setup]\nserver =     db1     \n")]
+        public void IniCommentsAndBlankLinesAreSkipped(string text)
+        {
+            // Commented-out entries for the same key are never taken, blank lines are passed
+            // over and surrounding spaces are trimmed from the value.
+            WriteIniFile(text);
+            Assert.Equal("db1", MsiHandler.GetValueFromConfigFile("server", mProductName));
+        }
     }
 }
